The history gallery logic states some of its selection rules twice. The rule for which galleries appear at the top level is written out in full for desktop and mobile requests and again for every other platform. The rule for a parent's live children is repeated in delete and unmerge. The paged result is also copied through a throwaway list before it is returned. Anyone changing a rule must find every copy, or the platforms and operations drift apart. Each rule should live in one place, with results, ordering and saved data unchanged for all callers.

The heart of the problem is the platform branch that chooses the top-level galleries. Both arms build a query through `GetQuery`, and both spell out the same four conditions: the row belongs to the current company, it is not deleted, it is a parent or a standalone row, and it has no `AutoKeyHistoryId`. The only real difference is that the desktop and mobile arm adds a test on `PlatformId`. The two arms are also laid out differently, so a reader has to compare them term by term to discover that they agree on everything else.

That layout is a maintenance risk more than a cosmetic one. If someone alters what counts as a standalone gallery in one arm only, desktop users and everyone else start seeing different sets of rows, and nothing in the code flags it. The existing comment has to explain in words that both branches keep the same rows, which is a sign that the code should say so itself.

There is a smaller oddity just above the branch. `queryable` starts life as an empty in-memory list turned into a queryable, and both arms then overwrite it. That initial value never reaches anything, yet it suggests a path on which the result could be empty by default. Once the common query is built unconditionally, the placeholder has no reason to exist.

My approach is to build the shared query once and narrow it with a further `Where` when the request platform is `Platform.dekstop` or `Platform.mobile`. I put this in a private method, `GetTopLevelGalleries`, so that `FindBy` asks for the top-level rows in a single statement. The comment describing the selection moves onto that method. Since `queryable` is already declared as an `IQueryable`, adding a second filter is ordinary composition: two successive `Where` conditions mean the same as one condition joined with `&&`, and nothing is materialised in between by this code.

While the predicate is being written only once, I also shorten its parent clause. Today it reads `gallery.IsParent || (!gallery.IsParent && gallery.ParentId == 0)`. The inner negation adds nothing, because the right-hand side only matters when `IsParent` is already false. So `gallery.IsParent || gallery.ParentId == 0` accepts exactly the same rows. A parent passes whatever its `ParentId`, a non-parent with `ParentId` 0 passes, and a non-parent with `ParentId` 5 fails, in both forms.

A concrete case helps. Take a desktop request and three live rows of the company, none with an `AutoKeyHistoryId`: a parent whose `PlatformId` is `Platform.dekstop`, a standalone row with `ParentId` 0 on some platform other than those two, and a child with `ParentId` 5 on `Platform.mobile`. The present first arm keeps only the parent: the second row fails the platform test and the third fails the parent clause. Under the new lines the base query keeps the first two and the extra `Where` drops the second, which leaves the same single parent. For a request from any other platform, both the present code and the new code keep the first two rows.

The second repeated rule is how a parent's live children are found. `Delete` and `UnMerge` each call `FindList` with a lambda that checks the company, the `ParentId` and `IsDeleted`, followed by `ToList`. The only difference is where the parent's id comes from, `gallery.Id` in one and `parent.Id` in the other. I give that lookup a name, `FindLiveChildren`, taking the parent id. It returns a `List`, because both callers go straight on to `ForEach` over the children and that call has to keep compiling.

What each operation does with the children stays where it is. `Delete` marks them `IsDeleted`, while `UnMerge` sets `ParentId` to 0 and stamps `ModifiedOn`. I considered a helper that would also take the mutation and perform the save, but the existing comment in `UnMerge` says its children are saved only when the parent save returns a positive result, whereas `Delete` saves its children straight after marking them. Folding those flows together would hide a difference that matters, so only the lookup is shared.

Order of evaluation deserves a check in `UnMerge`. There the parent object has `IsParent` set to false and its date changed before the children are fetched. The call to the helper sits at that same point, so the lookup still runs after those in-memory changes and before any child is touched. The company id is also still read inside the lambda, as it is now, so the expression handed to the handler keeps the same shape, with only a plain parameter standing where a property read on the parent used to be.

The third piece is the result copy in `FindResultBy`. It calls `FindBy`, materialises the items into `temp`, copies page number, total and items into a fresh `SimpleList` called `data`, and then copies the same three values again into a `SimpleListResult`. The middle object is never returned or passed anywhere. For a page with `CurrentPage` 2, `Total` 11 and three items, `data` holds 2, 11 and the three items, and `searchResult` then holds precisely the same. Filling `searchResult` directly from `query` gives 2, 11 and the three items in one step.

I keep the `ToList` call in that step. Dropping it would hand the caller the very list instance that `FindBy` produced, whereas today the caller receives a fresh one. That is a subtle difference and not worth introducing in a change meant to preserve behaviour. The span is still stopped after the copy and before the return, so the traced section covers the same work.

I looked for anything a caller could notice and find nothing that should differ. No public signature changes, and the new methods are private. The class is registered in the container against `IHistoryGalleryLogic`, and one of the tests resolves the concrete type directly; both continue to work as they do. The one thing that probably deserves a glance is the SQL generated for desktop and mobile requests, since the platform condition now arrives through a separate `Where`. I expect the query provider to merge the two filters into one clause, but that depends on the handler behind `GetQuery` and still has to be checked.

I prefer this to composing predicates with an expression-combining utility. Such a tool could assemble the company and not-deleted conditions for every query, but it would bring in machinery that the query provider may not translate cleanly, and it would make simple lambdas harder to read. Chaining `Where` and naming a lookup use only what is already imported here, and they target the places where a whole rule is duplicated, not just a common prefix.

A test should pin the selection with a small set of rows covering a parent, a standalone row, a child, a deleted row, a row of another company and a row with an `AutoKeyHistoryId`, spread over platforms, and assert the ids returned for a desktop, a mobile and one other request. For the child lookup, one deleted child and one child of a different parent should stay untouched by both `Delete` and `UnMerge`, while the live children change. A last check should confirm that `FindResultBy` reports the same page number, total and item order as `FindBy` for the same query.

@@ -114,19 +114,14 @@
 
             
             ISpan span = ApmHelper.GetSpan("HistoryGalleryLogic:FindResultBy");
-            var data = new SimpleList<AutokeyHistoryGalleryResult>();
             var query = FindBy(_searchQuery);
 
-
-            var temp = query.List.ToList();
-            data.CurrentPage = query.CurrentPage;
-            data.Total = query.Total;
-            data.List = temp;
-
-            var searchResult = new SimpleListResult<AutokeyHistoryGalleryResult>();
-            searchResult.CurrentPage = data.CurrentPage;
-            searchResult.Total = data.Total;
-            searchResult.List = data.List;
+            var searchResult = new SimpleListResult<AutokeyHistoryGalleryResult>
+            {
+                CurrentPage = query.CurrentPage,
+                Total = query.Total,
+                List = query.List.ToList()
+            };
             ApmHelper.StopSpan(span);
 
             return searchResult;
@@ -138,27 +133,7 @@
         public virtual SimpleList<AutokeyHistoryGalleryResult> FindBy(SimpleQuery _searchQuery)
         {
             ISpan span = ApmHelper.GetSpan("HistoryGalleryLogic:FindBy");
-            IQueryable<AutoKeyHistoryGallery> queryable = new List<AutoKeyHistoryGallery>().AsQueryable();
-
-            var currentPlaform = HttpContext.Current.Request.GetPlatform();
-            if (currentPlaform == Platform.dekstop || currentPlaform == Platform.mobile)
-            {
-                // Both branches keep live rows of the company that have no AutoKeyHistoryId and
-                // are either parents or standalone rows with ParentId 0. On desktop or mobile
-                // requests, only rows whose PlatformId is one of those two are also kept.
-                queryable = _historyGalleryHandler.GetQuery(gallery => 
-                gallery.CompanyId == _currentProfile.Company.Id &&
-                !gallery.IsDeleted &&
-                (gallery.IsParent || (!gallery.IsParent && gallery.ParentId == 0)) &&
-                gallery.AutoKeyHistoryId == null &&
-                (gallery.PlatformId == Platform.dekstop || gallery.PlatformId == Platform.mobile)
-                );
-            }
-            else
-            {
-                queryable = _historyGalleryHandler.GetQuery(gallery => gallery.CompanyId == _currentProfile.Company.Id && !gallery.IsDeleted &&
-                (gallery.IsParent || (!gallery.IsParent && gallery.ParentId == 0)) && gallery.AutoKeyHistoryId == null);
-            }
+            IQueryable<AutoKeyHistoryGallery> queryable = GetTopLevelGalleries();
 
            
             // GetList applies the caller's filters, sort and paging to the top-level query;
@@ -211,6 +186,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Selects the live rows of the company that have no AutoKeyHistoryId and are either
+        /// parents or standalone rows with ParentId 0. On desktop or mobile requests, only the
+        /// rows whose PlatformId is one of those two are kept.
+        /// </summary>
+        private IQueryable<AutoKeyHistoryGallery> GetTopLevelGalleries()
+        {
+            var currentPlaform = HttpContext.Current.Request.GetPlatform();
+
+            IQueryable<AutoKeyHistoryGallery> queryable = _historyGalleryHandler.GetQuery(gallery =>
+                gallery.CompanyId == _currentProfile.Company.Id &&
+                !gallery.IsDeleted &&
+                (gallery.IsParent || gallery.ParentId == 0) &&
+                gallery.AutoKeyHistoryId == null);
+
+            if (currentPlaform == Platform.dekstop || currentPlaform == Platform.mobile)
+            {
+                queryable = queryable.Where(gallery =>
+                    gallery.PlatformId == Platform.dekstop || gallery.PlatformId == Platform.mobile);
+            }
+
+            return queryable;
+        }
+
         public Task<int> CreateAsync(AutoKeyHistoryGallery gallery)
         {
             return Task.FromResult(Create(gallery));
@@ -272,7 +271,7 @@
             ISpan span = ApmHelper.GetSpan("HistoryGalleryLogic:Delete");
             if (gallery.IsParent)
             {
-                var children = _historyGalleryHandler.FindList(c => c.CompanyId == _currentProfile.Company.Id && c.ParentId == gallery.Id && !c.IsDeleted).ToList();
+                var children = FindLiveChildren(gallery.Id);
                 children.ForEach(a => a.IsDeleted = true);
                 _historyGalleryHandler.Save(Data.CreateUpdateMode.Update, children.ToArray());
             }
@@ -284,6 +283,18 @@
 
         }
 
+
+        /// <summary>
+        /// Loads the children of one parent within the company, leaving out those already marked
+        /// IsDeleted. Delete and UnMerge both change exactly these rows along with the parent.
+        /// </summary>
+        private List<AutoKeyHistoryGallery> FindLiveChildren(long parentId)
+        {
+            return _historyGalleryHandler.FindList(c =>
+                c.CompanyId == _currentProfile.Company.Id &&
+                c.ParentId == parentId &&
+                !c.IsDeleted).ToList();
+        }
 
         public virtual IList<AutoKeyHistoryGallery> GetHistoryGallery(long id)
         {
@@ -358,7 +369,7 @@
                     var currentDate = DateTime.Now.Date;
                     parent.IsParent = false;
                     parent.ModifiedOn = currentDate;
-                    var children =  _historyGalleryHandler.FindList(c => c.CompanyId == _currentProfile.Company.Id && c.ParentId == parent.Id && !c.IsDeleted).ToList();
+                    var children = FindLiveChildren(parent.Id);
                     children.ForEach(a => { a.ParentId = 0; a.ModifiedOn = currentDate; });
 
                     // Children are saved only when the parent save returns a positive result;
